The declension tests read only some of the six case forms that the API proposes. The prepositional is never compared in full, the nominative is never checked, and the saved correction is read back in two forms out of six. A wrong ending in an unread case would pass unnoticed.

Check the complete set of forms for the full names, the job title, the feminine short name and the saved correction, and cover a masculine short name as well. The ministry phrase and the proposal made before the correction keep their genitive check. No existing expectation may be lost.

Each call to Propose brings back a Proposal with six strings, and the tests then look at a few of them. The masculine full name is checked in genitive, dative and instrumental, the feminine one in genitive, dative and accusative. The job title gets genitive and dative, and the short name gets the genitive alone. The rest of the answer is fetched and ignored.

The gap is widest in the prepositional. Its only appearance is in the Assert.All over the undeclined surname, and that check asks merely that the string start with the surname and a space. What follows could be in any case at all. The nominative is not asserted anywhere, so an answer that altered the typed text would also go through.

The job title shows what this means in values. For "главный бухгалтер" the present lines want "главного бухгалтера" and "главному бухгалтеру". If the instrumental came back as the untouched "главный бухгалтер", the test would still pass. With the whole set expected, the instrumental has to be "главным бухгалтером" and the prepositional "главном бухгалтере", so the same answer fails.

I could add the missing Assert.Equal lines one form at a time, but that means some five or six lines per text, and it is easy to leave one out again, which is how the present state looks. Proposal is a record of strings, so two instances are equal exactly when all six forms are. Comparing one expected record with one received record covers everything and cannot skip a case. The string comparison is exact, just as it is in the separate assertions.

I put that comparison into a small helper, AssertForms, which takes the text type and the expected Proposal and uses the expected nominative as the text to propose. The input is then written once, and the nominative is checked against what was typed. This rests on the API returning the proposed text as its nominative. That is probably so, since a saved correction is sent with the proposed text as its nominative, but it has to be confirmed by running the tests.

The cost is six positional strings in a row, where two could be swapped by mistake. Named arguments would prevent that, at the price of seven or more lines per text. I prefer two rows of three, with the order spelled out in the helper's comment: nominative, genitive, dative on the first row, accusative, instrumental, prepositional on the second. A swap of two forms that differ would normally make the test fail anyway, so the mistake would not stay hidden.

No existing check may get weaker. The Assert.All on the undeclined surname can go only because the full expected forms say more: each of the five oblique strings begins with the surname as typed and also fixes the first name and the patronymic after it. Every single-form assertion for the full names, the job title and the short name reappears as one position in an expected record with the same value. The comment about the patronymic telling the gender stays, because it is still the reason for that case.

The feminine short name on its own is a weak probe even with all six forms, because four of them are the same string, "Кузнецовой А.В.". An engine that mixed up the dative and the instrumental would not be noticed there. The masculine counterpart has "Кузнецову А.В.", "Кузнецовым А.В." and "Кузнецове А.В." for dative, instrumental and prepositional, so it separates them. It also shows that the surname's ending decides the gender when only initials follow. I add it next to the feminine one, and both show the initials unchanged in every case.

Two places stay on the genitive. The ministry phrase gets its genitive from the correction rules, and nothing in the test says whether those rules supply the other cases too, so pinning them would be a guess. The proposal made before the correction is saved is there only to show a masculine surname first, so that the correction demonstrably changes something, and one form is enough for that. I say so in the file's opening comment, so that these two do not look like oversights.

The saved correction benefits most. The test sends six forms and reads back the genitive and the instrumental, so a dative stored in the accusative's place would go unseen. I build the correction as a Proposal first, fill the request from its properties under the same field names, and then expect exactly that object back. The request carries the same values as today, including the text type as its enum number. Dative and prepositional are equal for this name, so a swap between those two remains invisible here, although the masculine names would show one in the computed forms.

What needs a look on the first run is the accusative of the job title. I expect "главного бухгалтера", the form for a person, whereas an engine that treats the phrase as a thing would leave it like the nominative. The personal form is the right Russian for a post held by someone, so if the engine differs, the test has found a defect worth knowing about, and the expectation should not be bent to fit. The remaining forms follow regular patterns, and I do not foresee trouble with them.

@@ -4,6 +4,8 @@
  * record. The cases cover full names of both genders, a name whose surname must stay undeclined,
  * phrases declined by the engine or by correction rules, and short names where only the surname
  * changes. A last case saves a correction, which then takes the place of the computed forms.
+ * All six forms are compared at once, except for the phrase declined by the rules and the
+ * proposal made before the correction is saved: there the genitive alone makes the point.
  */
 using System.Net.Http.Json;
 using Demands.Core.Model;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The property names match the JSON fields regardless of case, because GetFromJsonAsync uses
-    /// the web defaults of System.Text.Json.
+    /// the web defaults of System.Text.Json. Being a record, two proposals are equal exactly when all
+    /// six forms are, so a whole answer can be compared in one assertion.
     /// </summary>
     private record Proposal(string Nominative, string Genitive, string Dative, string Accusative, string Instrumental, string Prepositional);
 
@@ -35,28 +38,33 @@
     private static Task<Proposal> Propose(HttpClient client, string textType, string text) =>
         client.GetFromJsonAsync<Proposal>($"api/v2/declension/GetProposal?textType={textType}&text={Uri.EscapeDataString(text)}");
 
+    /// <summary>
+    /// Proposes the forms of the expected nominative and compares the whole answer, so the nominative
+    /// must come back as typed. The expected forms are written in two rows: nominative, genitive,
+    /// dative, then accusative, instrumental, prepositional.
+    /// </summary>
+    private static async Task AssertForms(HttpClient client, string textType, Proposal expected) =>
+        Assert.Equal(expected, await Propose(client, textType, expected.Nominative));
+
     [Fact]
     public async Task Proposal_DeclinesEachPartOfAFullName_MasculineAndFeminine()
     {
         var client = await SignInAsAdmin();
 
-        var male = await Propose(client, "Person", "Иванов Иван Иванович");
-        Assert.Equal("Иванова Ивана Ивановича", male.Genitive);
-        Assert.Equal("Иванову Ивану Ивановичу", male.Dative);
-        Assert.Equal("Ивановым Иваном Ивановичем", male.Instrumental);
+        await AssertForms(client, "Person", new(
+            "Иванов Иван Иванович", "Иванова Ивана Ивановича", "Иванову Ивану Ивановичу",
+            "Иванова Ивана Ивановича", "Ивановым Иваном Ивановичем", "Иванове Иване Ивановиче"));
 
-        var female = await Propose(client, "Person", "Петрова Анна Сергеевна");
-        Assert.Equal("Петровой Анны Сергеевны", female.Genitive);
-        Assert.Equal("Петровой Анне Сергеевне", female.Dative);
-        Assert.Equal("Петрову Анну Сергеевну", female.Accusative);
+        await AssertForms(client, "Person", new(
+            "Петрова Анна Сергеевна", "Петровой Анны Сергеевны", "Петровой Анне Сергеевне",
+            "Петрову Анну Сергеевну", "Петровой Анной Сергеевной", "Петровой Анне Сергеевне"));
 
         // The patronymic tells the gender: a feminine surname ending in a consonant does not decline.
-        var undeclined = await Propose(client, "Person", "Шевчук Ольга Ивановна");
-        // Every oblique case must keep the surname exactly as typed, followed by a space; only the
-        // first name and the patronymic change.
-        Assert.All(new[] { undeclined.Genitive, undeclined.Dative, undeclined.Accusative, undeclined.Instrumental, undeclined.Prepositional },
-            x => Assert.StartsWith("Шевчук ", x));
-        Assert.Equal("Шевчук Ольге Ивановне", undeclined.Dative);
+        // Every oblique case keeps the surname exactly as typed; only the first name and the
+        // patronymic change.
+        await AssertForms(client, "Person", new(
+            "Шевчук Ольга Ивановна", "Шевчук Ольги Ивановны", "Шевчук Ольге Ивановне",
+            "Шевчук Ольгу Ивановну", "Шевчук Ольгой Ивановной", "Шевчук Ольге Ивановне"));
     }
 
     [Fact]
@@ -64,14 +72,20 @@
     {
         var client = await SignInAsAdmin();
 
-        var post = await Propose(client, "Phrase", "главный бухгалтер");
-        Assert.Equal("главного бухгалтера", post.Genitive);
-        Assert.Equal("главному бухгалтеру", post.Dative);
+        await AssertForms(client, "Phrase", new(
+            "главный бухгалтер", "главного бухгалтера", "главному бухгалтеру",
+            "главного бухгалтера", "главным бухгалтером", "главном бухгалтере"));
         // A phrase the engine leaves as it is gets its form from the correction rules.
         Assert.Equal("Министерства финансов", (await Propose(client, "Phrase", "Министерство финансов")).Genitive);
 
-        var shortName = await Propose(client, "ShortName", "Кузнецова А.В.");
-        Assert.Equal("Кузнецовой А.В.", shortName.Genitive);
+        // The initials stay as typed in every case. Most feminine forms coincide, so the masculine
+        // surname is what tells the dative, instrumental and prepositional apart.
+        await AssertForms(client, "ShortName", new(
+            "Кузнецова А.В.", "Кузнецовой А.В.", "Кузнецовой А.В.",
+            "Кузнецову А.В.", "Кузнецовой А.В.", "Кузнецовой А.В."));
+        await AssertForms(client, "ShortName", new(
+            "Кузнецов А.В.", "Кузнецова А.В.", "Кузнецову А.В.",
+            "Кузнецова А.В.", "Кузнецовым А.В.", "Кузнецове А.В."));
     }
 
     [Fact]
@@ -85,18 +99,20 @@
         // outcome rather than merely confirming it.
         Assert.Equal("Шевчука Ольги", (await Propose(client, "Person", name)).Genitive);
 
+        var corrected = new Proposal(
+            name, "Шевчук Ольги", "Шевчук Ольге",
+            "Шевчук Ольгу", "Шевчук Ольгой", "Шевчук Ольге");
         // Here the text type is sent as its enum number, while the proposal query takes its name;
         // the nominative equals the text proposed before and after, so the correction applies to
         // that same input.
         var saved = await client.PostAsJsonAsync("api/v2/declension/SaveCorrection", new
         {
-            textType = (int)TextType.Person, nominative = name, genitive = "Шевчук Ольги", dative = "Шевчук Ольге",
-            accusative = "Шевчук Ольгу", instrumental = "Шевчук Ольгой", prepositional = "Шевчук Ольге"
+            textType = (int)TextType.Person, nominative = corrected.Nominative, genitive = corrected.Genitive, dative = corrected.Dative,
+            accusative = corrected.Accusative, instrumental = corrected.Instrumental, prepositional = corrected.Prepositional
         });
         saved.EnsureSuccessStatusCode();
 
-        var proposal = await Propose(client, "Person", name);
-        Assert.Equal("Шевчук Ольги", proposal.Genitive);
-        Assert.Equal("Шевчук Ольгой", proposal.Instrumental);
+        // Every form must come back as it was saved, not only the ones that differ from the engine's.
+        await AssertForms(client, "Person", corrected);
     }
 }
